The shared enums in the model interface layer (system error kinds, PBS status, task status, station matching mode and task IO direction) all rely on implicit numbering by declaration order. Anything that casts them to integers, stores them or sends them as numbers depends on members never being inserted or reordered. Only the task status carries a warning, and it is attached to the first member rather than the enum. Every member of these enums should have a fixed, visible number matching today's value and a short description, so future additions cannot silently shift existing values.

All five enums at the bottom of this declarations file use implicit numbering. SystemErrorEnum lists AgvIsBusying and AgvErrorOccur. PBSStatusEnum lists None, Recover, CrashFrontLine, CrashBackLine and CrashBody on one line. TaskStatusEnum lists Suspend, Running, Pause, Error and Finished on one line. StationMatchInfoModeEnum has MarkInfo and StationMark. TaskIODirection has Input and Output. Each member's number is its position counted from zero, and nothing in the source states that number.

The only place that admits this is the comment inside TaskStatusEnum. It says the members take values 0 to 4 in declaration order and that inserting or reordering them changes the number behind each status. That comment is the right warning in the wrong spot. As a /// summary placed directly before Suspend, tooling attaches it to Suspend, not to the enum. It also only warns about the risk and does nothing to reduce it. The other four enums have the same weakness and no warning.

The risk is concrete for enums that cross a boundary as numbers. The task base sets Status = TaskStatusEnum.Finished, and a status like that is the kind of value that gets logged, stored or compared as an integer. The navigation code raises PBSDetectEvent with PBSStatusEnum.Recover, and a PBS status is probably decoded from a device value somewhere, which means integer conversion. Suppose someone adds a Cancelled status between Pause and Error. Today Error silently moves from 3 to 4 and Finished from 4 to 5. Every stored 4 that used to mean Finished would then read back as Error, and nothing fails at compile time.

What I want is for every member of every enum in this file to carry its current number written out, equal to the implicit value it has today. Then a new member must be given a number on purpose, and existing numbers stay put whatever the declaration order. I also want each member to get a short summary, so the meaning sits next to the number and is not left to the identifier alone.

I considered limiting this to TaskStatusEnum, since that is the only enum with a written concern. That leaves the same trap in PBSStatusEnum, which is at least as likely to be tied to external numeric values, and in the other three small enums. These five enums form one block with one job, describing the shared vocabulary of the interface layer. A rule that only some of them follow would be more confusing than the current uniform implicit numbering. So I treat the whole enum section as one unit and apply the same convention to all five.

I also considered leaving numbering implicit and adding warning comments to the other four enums, matching the existing TaskStatusEnum note. That is cheaper, but it relies on every future editor reading the warning. Explicit values make the intent part of the code. A reader of a diff that inserts a member then sees that it takes an unused number. Comments alone cannot give that.

The values must match today's exactly, or the change itself becomes the breaking change it is meant to prevent. So AgvIsBusying is 0 and AgvErrorOccur is 1. None through CrashBody are 0 to 4. Suspend, Running, Pause, Error and Finished are 0 to 4. MarkInfo is 0 and StationMark is 1. Input is 0 and Output is 1. Checking with examples: (int)TaskStatusEnum.Finished is 4 now and is still 4 afterwards. (PBSStatusEnum)1 is Recover now and still Recover afterwards. Since the values are identical, every existing use, including Status = TaskStatusEnum.Finished and new PBSDetectEventArgs(PBSStatusEnum.Recover), compiles and behaves as before. Serialized names do not change either, because no identifier is renamed.

One subtle edge case is worth stating in the enum docs. C# lets two members share a number, and a member without an initializer takes the previous member's value plus one. With explicit values, an inserted member without an initializer could land on a number already in use. For example, a member placed after Pause = 2 would get 3 and quietly alias Error = 3, and the compiler would accept it. That is why each enum's summary says new members must take an unused number, not just "a number". The convention only protects anyone if each new member follows it with a fresh number.

The misplaced comment in TaskStatusEnum becomes false once values are explicit, because it says the members take implicit values. I replace it with a summary on the enum itself. That summary states that each member has a fixed number and that inserting or reordering members no longer changes them. Suspend then gets its own summary like the other members. The file header also describes the enums, so I extend it with one sentence about the fixed numbering. That way the top-of-file description matches what the enums now guarantee.

For member descriptions I keep to what the names and surrounding code support and avoid inventing semantics. AgvIsBusying says the AGV is busy, and AgvErrorOccur says the AGV reported an error. Recover is described as detection returning to normal, which fits its use as the value raised when the navigation code reports recovery. The three crash members name the front line, back line and body that triggered. None means no PBS state is reported. The task statuses get one-line descriptions of each state. StationMatchInfoModeEnum already has Chinese member summaries, so I keep them as they are and only add the numbers and an enum-level summary. The Input and Output summaries describe direction only.

Formatting follows the file as it is. Members that shared one line in PBSStatusEnum and TaskStatusEnum now go on separate lines, because each has its own summary. That is the layout StationMatchInfoModeEnum already uses. SystemErrorEnum keeps its trailing comma after the last member, and so does StationMatchInfoModeEnum. PBSStatusEnum, TaskStatusEnum and TaskIODirection keep their last member without one. The delegates above the enums are a different concern and I leave them alone.

Nothing else in the program needs to change, since no name, type or value differs. Callers that switch on these enums, compare them or pass them through event args get exactly the same members with the same numbers.

A test should pin the numbers so that a later edit to this block fails loudly instead of shifting data. It should assert each member's integer value: TaskStatusEnum.Suspend is 0 through Finished is 4, PBSStatusEnum.None is 0 through CrashBody is 4, and the two-member enums are 0 and 1. It should also assert that for each enum the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames. That catches the silent aliasing case described above if someone adds a member with an already-used number.

@@ -4,7 +4,9 @@
  * removed, failing or finishing, plus lock, stop, offline and online, PBS detection, protocol
  * reload, route finished and routing. RoutingEventHandler differs by returning Task<Decision>, so
  * the raiser can await a handler and read its decision. The enums give system error kinds, PBS
- * status, task status, station matching mode and task IO direction.
+ * status, task status, station matching mode and task IO direction. Every enum member carries an
+ * explicit number equal to its original position, so integer casts and stored values keep their
+ * meaning when members are added or reordered; a new member must take an unused number.
  */
 using BradeZo.Items;
 using BradeZo.Model.TaskInfo;
@@ -91,40 +93,104 @@
     /// </summary>
     public delegate System.Threading.Tasks.Task<Decision> RoutingEventHandler(object sender, RoutingEventArgs e);
 
+    /// <summary>
+    /// System error kinds. Numbers are fixed; a new kind must take an unused number.
+    /// </summary>
     public enum SystemErrorEnum
     {
-        AgvIsBusying,
-        AgvErrorOccur,
+        /// <summary>
+        /// The AGV is busy.
+        /// </summary>
+        AgvIsBusying = 0,
+        /// <summary>
+        /// The AGV reported an error.
+        /// </summary>
+        AgvErrorOccur = 1,
     }
 
+    /// <summary>
+    /// PBS detection status. Numbers are fixed; a new status must take an unused number.
+    /// </summary>
     public enum PBSStatusEnum
     {
-        None, Recover, CrashFrontLine, CrashBackLine, CrashBody
+        /// <summary>
+        /// No PBS state is reported.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Detection has returned to normal.
+        /// </summary>
+        Recover = 1,
+        /// <summary>
+        /// The front line was triggered.
+        /// </summary>
+        CrashFrontLine = 2,
+        /// <summary>
+        /// The back line was triggered.
+        /// </summary>
+        CrashBackLine = 3,
+        /// <summary>
+        /// The body was triggered.
+        /// </summary>
+        CrashBody = 4
     }
 
+    /// <summary>
+    /// Task status. Each member has a fixed number, so inserting or reordering members no longer
+    /// changes the number behind a status for any integer cast. A new status must take an unused
+    /// number.
+    /// </summary>
     public enum TaskStatusEnum
     {
         /// <summary>
-        /// Members take implicit values 0 to 4 in declaration order. Inserting or reordering
-        /// members changes the number behind each status for any integer cast.
+        /// The task is suspended.
         /// </summary>
-        Suspend, Running, Pause, Error, Finished
+        Suspend = 0,
+        /// <summary>
+        /// The task is running.
+        /// </summary>
+        Running = 1,
+        /// <summary>
+        /// The task is paused.
+        /// </summary>
+        Pause = 2,
+        /// <summary>
+        /// The task stopped on an error.
+        /// </summary>
+        Error = 3,
+        /// <summary>
+        /// The task has finished.
+        /// </summary>
+        Finished = 4
     }
 
+    /// <summary>
+    /// Station matching mode. Numbers are fixed; a new mode must take an unused number.
+    /// </summary>
     public enum StationMatchInfoModeEnum
     {
         /// <summary>
         /// 使用其附可视点标签信息
         /// </summary>
-        MarkInfo,
+        MarkInfo = 0,
         /// <summary>
         /// 使用站点标签
         /// </summary>
-        StationMark,
+        StationMark = 1,
     }
 
+    /// <summary>
+    /// Task IO direction. Numbers are fixed; a new direction must take an unused number.
+    /// </summary>
     public enum TaskIODirection
     {
-        Input, Output
+        /// <summary>
+        /// Input direction.
+        /// </summary>
+        Input = 0,
+        /// <summary>
+        /// Output direction.
+        /// </summary>
+        Output = 1
     }
 }
